On the student merge screen, the name next to each student code is only refreshed when the user leaves the code field. While a different code is being typed, the previous student's name stays beside it, so the pair on screen is wrong. As soon as the user changes the origin or destination code, the old name should disappear. Values filled in by the program must stay untouched. Merging the wrong records is costly.

Each of the two code fields reacts to a single event here, Leave. The handlers behind it probably look the student up and fill in the matching name box. Nothing reacts while the text is changing, so between the first keystroke and the moment focus moves away, the name box still describes the previous code. On a screen that merges two student records, the name is what the user relies on to confirm the choice, and a shortcut that saves without moving focus would probably let them confirm against the wrong one.

The direct answer is to listen to TextChanged on both code fields and empty the neighbouring name. I considered running the lookup on every change instead, but that would query for each partial number and could raise an error for codes the user has not finished typing. Leaving the lookup on Leave and only discarding the outdated name keeps the present flow, and an empty box is honest about the code not having been resolved yet.

TextChanged also fires when the program assigns the text. The form is opened both for normal use and in exclusion mode, as well as from the student form, and a loaded record may well have its name written before its code. Clearing unconditionally would then blank a correct name. I therefore act only when the code field contains the focus, which is the case when the user types, pastes or deletes. Both fields need the same rule, so one small helper takes the code box and the name box, and the two handlers just pass their own pair.

Suppose the origin field holds 12 with that student's name beside it, and the user types a 3 at the end. Today the field reads 123 and the name of student 12 remains until focus leaves. With the new handler the name is emptied at that keystroke, and Leave runs as it does now. If the program instead assigns 123 while the focus is elsewhere, the handler returns at once and the name box keeps whatever it had. Returning from 123 to 12 by backspace leaves the name empty until Leave, which is acceptable as long as the lookup does not skip a code it has already seen; that still has to be checked.

One more point to confirm is the order inside the Leave handlers: focus can still be on the code box while they run, so if one of them rewrites the code after the name, the name would be cleared. A test should pin down three things: editing a focused code empties only its own name box, assigning a code without focus preserves the name, and the destination pair behaves like the origin pair. The focused case needs a form that is really shown, since ContainsFocus is false otherwise.

@@ -26,6 +26,8 @@
             this.SuspendLayout();
             this.txtAlunoOrigemId.Leave += new System.EventHandler(this.txtAlunoOrigemId_Leave);
             this.txtAlunoDestinoId.Leave += new System.EventHandler(this.txtAlunoDestinoId_Leave);
+            this.txtAlunoOrigemId.TextChanged += new System.EventHandler(this.txtAlunoOrigemId_TextChanged);
+            this.txtAlunoDestinoId.TextChanged += new System.EventHandler(this.txtAlunoDestinoId_TextChanged);
             this.pnlFormContainer.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblAlunoOrigem, this.txtAlunoOrigemId, this.txtAlunoOrigemNome, this.lblAlunoDestino, this.txtAlunoDestinoId,
                 this.txtAlunoDestinoNome, this.lblObservacao, this.txtObservacao });
@@ -41,5 +43,27 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void txtAlunoOrigemId_TextChanged(object sender, System.EventArgs e)
+        {
+            LimparNomeDesatualizado(this.txtAlunoOrigemId, this.txtAlunoOrigemNome);
+        }
+
+        private void txtAlunoDestinoId_TextChanged(object sender, System.EventArgs e)
+        {
+            LimparNomeDesatualizado(this.txtAlunoDestinoId, this.txtAlunoDestinoNome);
+        }
+
+        // O nome exibido pertence ao código anterior assim que o usuário altera o código.
+        // Sem foco, a alteração vem do próprio programa e o nome deve ser preservado.
+        private static void LimparNomeDesatualizado(TextBoxCmp txtCodigo, TextBoxCmp txtNome)
+        {
+            if (!txtCodigo.ContainsFocus)
+            {
+                return;
+            }
+
+            txtNome.Text = string.Empty;
+        }
     }
 }
